The settings buttons cycle each option through its steps, but they do not handle a stored value outside the expected range the same way. Both volume buttons wrap back to 0% only when the value is exactly Volume100. A saved profile with a larger number therefore keeps climbing on every press, and the label shows 125%, 150% and so on. A value below the first step needs several presses of nonsense labels before it reaches a real step. Every settings button should bring its option back to the first valid step on the next press, whatever value was stored.

Each of the four cycling handlers reads one value from Profile, works out the next step inline, saves the profile, applies the value and calls UpdateButtons. The way each works out the next step is not the same. ChangePerformance tests whether Profile.PhysXQuality + 1 is greater than PhysXQuality.High, and ChangeBrightness does the same against Brightness.Brightness100. VolumeEffects and VolumeMusic test whether the current value equals Volume.Volume100. A comment above VolumeEffects notes that this is an equality test.

For values inside the named range, the two styles behave the same. Volume100 goes to Volume0, and everything else goes up by one. They differ once the stored value is not one of the named steps. C# enums accept any integer of the underlying type, and these values come from a saved Profile. A profile written by an older build, or edited by hand, can hold a number past the last step or below the first one. For the volume handlers, equality with Volume100 never matches a value above it, so the value goes up by one forever. The label multiplies by 25, so it reads 125%, 150% and higher. The AudioPlayer is also handed a Volume it probably has no mapping for. Since 2 reads 50%, Volume100 is probably 4. A stored 6 then becomes 7 on the next press and the label says 175%. It never comes back.

The greater-than test in the other two handlers catches values above the top, because value + 1 is then also above High or Brightness100 and the result wraps. It does nothing for values below the first step. If PhysXQuality is stored as one below Low, the next press gives Low. If it is stored three below, the player sees two presses where the performance label is built from a number rather than a name. That label is made from PhysXQuality.ToString().ToLower() inside % tokens, so an undefined value produces a token that the localisation probably cannot resolve. Brightness below Brightness0 shows negative percentages in the same way, and each of those values is passed to SetBrightness.

What I want is one rule for all four settings. If the value is at or past the last step, or below the first step, the next press goes to the first step. Otherwise it goes up by one. For every value inside the range this gives exactly what the present code gives, so normal play does not change. Only a broken stored value behaves differently, and it recovers on the first press.

I am putting that rule into three small static methods, NextPhysXQuality, NextBrightness and NextVolume, at the end of the class, and calling them from the handlers. Both volume handlers share NextVolume, so they cannot drift apart again. I considered a single generic method over any enum. The constraint on Enum types is not available on the C# versions this project probably targets. A generic method would also need a conversion through int, and that is clumsier than three one-line comparisons that name their bounds directly. Enum.IsDefined would also catch the bad values, but it does not say which direction to step, and it costs more than two comparisons on every press.

I am deliberately not changing UpdateButtons to clamp the values it displays. It only reads Profile, and PanelManager calls it to refresh the panel. Hiding a bad value there would leave the profile and the applied setting out of step with the label. I am also leaving the save-then-apply-then-refresh order alone. The normalised value is what gets saved, so after one press the profile on disk is clean again.

The comments need attention. The note above VolumeEffects says the test is for equality with Volume100, which will no longer be true, so it now states the wrap rule, including values outside the range. The comments in ChangePerformance and ChangeBrightness gain the same point about out-of-range values. The header comment describes each handler as moving a Profile value to its next step, and I am extending it to say what happens to a value outside its enum's range. The comment about the save, apply and refresh order stays accurate.

Here is an example with the new code. A music volume stored as 6 becomes Volume0 on the next press. AudioPlayer.VolumeMusic receives Volume0, and the label reads 0% with the dimmed icon. Under the present code it would become 7 and read 175%. A brightness stored as Brightness100 becomes Brightness0 under both versions, which shows that the in-range behaviour is unchanged.

Nothing outside this class needs to change. No public name moves. Start still hooks the same private handlers, and UpdateButtons and ResetScoresConfirm keep their signatures, so the references from Engine, PanelManager and InterfaceManager keep working. The new helpers are private and static.

A test should pin down each helper at four points: the first step goes to the second, the last step goes to the first, a value one past the last goes to the first, and a value one below the first goes to the first. A test on the handlers should also check that a profile loaded with an out-of-range volume saves Volume0 after a single press, and that the same value is what reaches AudioPlayer.

@@ -1,7 +1,9 @@
 /*
  * Runs the settings panel. Start hooks each button's MouseUp to a handler. Each handler moves one
  * Profile value to its next step, saves the profile, applies the value and calls UpdateButtons to
- * redraw the labels. Resetting scores goes through the shared confirm panel: its Yes button runs
+ * redraw the labels. A value outside its enum's named range, such as one read from a saved
+ * profile, moves to the first step, so one press always brings a setting back into range.
+ * Resetting scores goes through the shared confirm panel: its Yes button runs
  * ResetScoresConfirm and its No button shows the settings again.
  */
 using System;
@@ -69,8 +71,9 @@
 
         void ChangePerformance()
         {
-            // Steps up through the quality values and wraps to Low after High.
-            Profile.PhysXQuality = Profile.PhysXQuality + 1 > PhysXQuality.High ? PhysXQuality.Low : Profile.PhysXQuality + 1;
+            // Steps up through the quality values and wraps to Low after High. A value below Low or
+            // above High also goes straight to Low.
+            Profile.PhysXQuality = NextPhysXQuality(Profile.PhysXQuality);
             // The new value is saved first, then applied through SetPerformance, then the labels
             // are refreshed. The brightness and volume handlers use the same save, apply, refresh
             // order.
@@ -82,8 +85,8 @@
 
         void ChangeBrightness()
         {
-            // Wraps to Brightness0 after Brightness100.
-            Profile.Brightness = Profile.Brightness + 1 > Brightness.Brightness100 ? Brightness.Brightness0 : Profile.Brightness + 1;
+            // Wraps to Brightness0 after Brightness100, and from any value outside that range.
+            Profile.Brightness = NextBrightness(Profile.Brightness);
             Profile.Save();
 
             SetBrightness(Profile.Brightness);
@@ -103,8 +106,9 @@
 
         void VolumeEffects()
         {
-            // This test is for equality with Volume100, so the step after Volume100 is Volume0.
-            Profile.VolumeEffects = Profile.VolumeEffects == Volume.Volume100 ? Volume.Volume0 : Profile.VolumeEffects + 1;
+            // The step after Volume100 is Volume0, and so is the step from any value above Volume100
+            // or below Volume0, so the volume can never climb past 100%.
+            Profile.VolumeEffects = NextVolume(Profile.VolumeEffects);
             Profile.Save();
 
             AudioPlayer.VolumeEffects = Profile.VolumeEffects;
@@ -113,11 +117,30 @@
 
         void VolumeMusic()
         {
-            Profile.VolumeMusic = Profile.VolumeMusic == Volume.Volume100 ? Volume.Volume0 : Profile.VolumeMusic + 1;
+            // Same wrap rule as the effects volume.
+            Profile.VolumeMusic = NextVolume(Profile.VolumeMusic);
             Profile.Save();
 
             AudioPlayer.VolumeMusic = Profile.VolumeMusic;
             UpdateButtons();
         }
+
+        // Each of these returns the step after the given value. A value at or past the last step,
+        // or below the first step (for example one read from an older saved profile), goes back to
+        // the first step, so a press always lands on a defined value.
+        static PhysXQuality NextPhysXQuality(PhysXQuality value)
+        {
+            return value < PhysXQuality.Low || value >= PhysXQuality.High ? PhysXQuality.Low : value + 1;
+        }
+
+        static Brightness NextBrightness(Brightness value)
+        {
+            return value < Brightness.Brightness0 || value >= Brightness.Brightness100 ? Brightness.Brightness0 : value + 1;
+        }
+
+        static Volume NextVolume(Volume value)
+        {
+            return value < Volume.Volume0 || value >= Volume.Volume100 ? Volume.Volume0 : value + 1;
+        }
     }
 }
